Several register tests only check one side of the adult/child contrast they describe, so a regression on the other side would still pass.

- The test named for registering once and then logging in never shows that the refused second adult registration left a single stored adult. It also logs in only the child.
- The gender test does not show that the adult's male choice leaves the child's own per-email key alone.
- The link test does not show that each age opens only its own consent document.

These checks should cover both sides of each contrast.

The register tests are built around the difference between an adult and a child. ToPasswordPage picks year index 30 for an adult and 10 for a child. Several tests then make claims about how the two paths differ. Reading the assertions, each claim is checked only halfway.

The first gap is in the "register once" test. The adult registers twice, and the second screen must show "El usuario ya existe" and no maleButton. That proves the client showed a refusal. It does not prove the stored state is right. Profile looks users up with First. If the server stored the adult a second time, the lookup would quietly return the first record and every profile assertion would still pass.

For example, take a state holding two users whose email is eva@example.com. Today Profile(run, Adult) returns the first one's profile and the test goes green. With Single the same state throws and the test fails, which is what "register once" promises. For the normal state with exactly one adult, both versions return the same profile, so the existing assertions are unaffected.

I prefer Single over a separate count assertion. Every caller of Profile then gets the uniqueness check, including the child lookup. The test body also keeps reading the same way. The doc comment on Profile currently says First throws if no user was stored, so it has to be rewritten to describe Single, which throws both when no user matches and when more than one does. The comment at the top of the test should also say that the refused try must leave only one stored adult.

The second gap is login. The test name says an adult and a child register and then log in, but only the child logs in. The adult is the case that skipped the parent page. Its profile has a null parent_email, so it is worth showing that such an account reaches the main menu too. The child login is a long inline play call. Rather than copy it, I add a small static helper next to Prefs. It plays the login scene with a given email and the shared Password and returns the first screen. Both logins then assert StartsWith " (GarsaTo_Dev_MainMenu)". The child check keeps exactly the same commands and prefix as before, so nothing is loosened. The comment above the logins changes from "the new child account" to either account.

The third gap is in the gender test. femaleButton stores 1 under LastGender and under a key built from the child's email. The adult's maleButton then stores 0 in LastGender and in its own key. The comment stresses that LastGender is overwritten, but nothing checks that the child's key survives. A key built from the wrong value would overwrite GenderSelected_ for the child's email without anyone noticing, and so would a save that rewrites every key.

Concretely, suppose the second play left the child's key at 0. Today the assertion on (LastGender, adult key) is (0, 0) and passes. With the child's key added to the tuple, the expectation is (0, 0, 1), and that state fails on the third element. Keeping it as one tuple matches the style the test already uses for these checks. The comment is extended to say the child's key is built from a different email and keeps its 1.

The fourth gap is in the link test. It says the adult's consent link opens a different document, but it only checks that each play contains its own URL. If the child path logged both documents, or the adult path did, nothing would fail. I add two DoesNotContain checks. The child output must not contain consent-parent.pdf, and the adult output must not contain consent-child.pdf. I match on the document name instead of the full URL, so the check also catches the wrong document under any prefix. The privacy and clause URLs are opened only in the child play, so they need no counterpart. The comment gains a clause saying neither play opens the other's consent document.

On edge cases: both Single and the new login rely on the adult record the first play created. The refused third play must not disturb it, and that is exactly what is under test. The PlayerPrefs check relies on the file persisting across plays in one run. The existing comment about overwriting the LastGender left by the first registration already assumes this. The new login helper uses the null scene the same way the existing child login does, so it probably starts from the login scene as before.

Nothing here drops or weakens an existing assertion, and no public name changes. Profile keeps its signature, and the helper is private to the class like Profile and Prefs. The only visible difference is that a duplicate stored user now fails the tests that read profiles, along with the three new checks.

@@ -35,16 +35,24 @@
         .Concat(then).ToArray();
 
     /// <summary>
-    /// Returns the profile of the first user whose email matches. First throws if no such user was
-    /// stored.
+    /// Returns the profile of the only user whose email matches. Single throws if no such user was
+    /// stored, and also if the same email was stored more than once, so a refused second
+    /// registration that still left a record fails any test that reads the profile.
     /// </summary>
     static JsonObject Profile(GameRun run, string email) =>
-        (JsonObject)run.State["users"].AsObject().Select(u => u.Value).First(u => (string)u["email"] == email)["profile"];
+        (JsonObject)run.State["users"].AsObject().Select(u => u.Value).Single(u => (string)u["email"] == email)["profile"];
 
     /// <summary>
     /// Parses the PlayerPrefs file that the game wrote in the run's data folder.
     /// </summary>
     static JsonNode Prefs(GameRun run) => JsonNode.Parse(File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.json")));
+
+    /// <summary>
+    /// Plays the login scene with the given email and the shared password and returns the first
+    /// screen shown after the login button.
+    /// </summary>
+    static string LogIn(GameRun run, string email) => GameRun.Screens(run.Play(null, $"type emailInputField {email}",
+        $"type passwordInputField {Password}", "click loginButton", "wait 0.5", "show"))[0];
 
     [Fact]
     public void TheDateDropdownsAndTheDepartmentsComeFromTheServer()
@@ -117,7 +125,8 @@
     {
         using var run = new GameRun();
         // The adult registers twice. The second try must be refused as an existing user and show
-        // none of the gender buttons that the successful run showed.
+        // none of the gender buttons that the successful run showed. It must also leave a single
+        // stored adult, which Profile checks below.
         var adult = GameRun.Screens(run.Play("Register", RegisterUser(true, Adult)))[0];
         var child = GameRun.Screens(run.Play("Register", RegisterUser(false, Child)))[0];
         var again = GameRun.Screens(run.Play("Register", RegisterUser(true, Adult)))[0];
@@ -141,10 +150,11 @@
             ((string)minor["parent_email"], (string)minor["parent_phone"], (string)minor["representative_relationship"],
              (string)minor["parent_gender"], (string)minor["child_gender"], (string)minor["child_id_type"], (bool)minor["data_consent"]));
 
-        // Logging in with the new child account lands on the main menu, whose scene name opens the
-        // screen in parentheses.
-        var login = GameRun.Screens(run.Play(null, $"type emailInputField {Child}", $"type passwordInputField {Password}", "click loginButton", "wait 0.5", "show"))[0];
-        Assert.StartsWith(" (GarsaTo_Dev_MainMenu)", login);
+        // Logging in with either new account lands on the main menu, whose scene name opens the
+        // screen in parentheses. The adult skipped the parent page, so its login shows that an
+        // account without a parent works as well.
+        Assert.StartsWith(" (GarsaTo_Dev_MainMenu)", LogIn(run, Child));
+        Assert.StartsWith(" (GarsaTo_Dev_MainMenu)", LogIn(run, Adult));
     }
 
     [Fact]
@@ -159,10 +169,11 @@
         Assert.Equal((1, 1), ((int)prefs["LastGender"], (int)prefs["GenderSelected_" + Child]));
 
         // maleButton stores 0 in both keys, overwriting the LastGender left by the first
-        // registration.
+        // registration. The child's own key is built from a different email and keeps its 1.
         run.Play("Register", RegisterUser(true, Adult, "click maleButton"));
         prefs = Prefs(run);
-        Assert.Equal((0, 0), ((int)prefs["LastGender"], (int)prefs["GenderSelected_" + Adult]));
+        Assert.Equal((0, 0, 1), ((int)prefs["LastGender"], (int)prefs["GenderSelected_" + Adult],
+            (int)prefs["GenderSelected_" + Child]));
     }
 
     [Fact]
@@ -170,7 +181,8 @@
     {
         using var run = new GameRun();
         // With a child year, the consent link, the authorization text and the privacy text each
-        // log a URL. With an adult year the consent link opens a different document.
+        // log a URL. With an adult year the consent link opens a different document, and neither
+        // play opens the other's consent document.
         var child = run.Play("Register", "wait 0.2", "choose childBirthYearInputField 10", "click continueButton",
             "click consentLinkButton", "click authorizationText", "click privacyText");
         var adult = run.Play("Register", "wait 0.2", "choose childBirthYearInputField 30", "click continueButton", "click consentLinkButton");
@@ -178,6 +190,8 @@
         Assert.Contains("[url] https://www.foundation.example/docs/consent-clause.pdf", child);
         Assert.Contains("[url] https://www.foundation.example/privacy-policy/", child);
         Assert.Contains("[url] https://www.foundation.example/docs/consent-parent.pdf", adult);
+        Assert.DoesNotContain("consent-parent.pdf", child);
+        Assert.DoesNotContain("consent-child.pdf", adult);
     }
 
     [Fact]
